The main window's start and end steps leave no trace of what they did. If saving the system or user settings fails on close, nothing records which of the two broke. The background update check runs as a detached task, so an unreachable or broken update address disappears without a word. A missing address or a denied custom-page menu leaves no sign either. Each step should write a short diagnostic line that a developer or support person can read afterwards. What the user sees, the exceptions thrown and the order of the steps should all stay as they are.

The class runs a handful of steps for the main window. `SaveConfig` calls `SystemConfig.Default.Save()` and then `Properties.Settings.Default.Save()`. `ClearConfig` is empty on purpose. `CustomizeCustomPageMenu` returns early when `AppHost.CanUseCustomPages` is false. `CheckForUpdate` reads `AppHost.ServerIPCfg?.UpdateServerIP` and hands the check to `Task.Factory.StartNew`. `WaitForm.CloseWaiting` closes the wait window through `AppHost.Default?.WaitFormService?.Close()`. None of these writes any diagnostic anywhere, so a problem in any of them leaves no evidence.

The sharpest gap is `CheckForUpdate`. The task it starts is never kept or observed. If `CheckUpdateSimple` throws, for example because the address is malformed or the updater cannot parse what it gets, the exception stays inside a faulted task that nobody looks at. On current runtimes that means silence. On older ones it probably means a late crash when the task is finalized. The second gap is `SaveConfig`. If the first save throws, the second never runs, and the exception that reaches the closing handler does not say which store failed.

I use `System.Diagnostics.Trace` for this. It is in the standard library. When no listener is configured it goes to the debugger output, and a listener can be added in the application config without touching code. The file has no logger of its own. Inventing a logging type here, or reaching for one from the hosting layer that I would have to assume exists, would be guesswork. So the only new import is `System.Diagnostics`.

For `SaveConfig` I put each save in its own try/catch. The catch traces the error with the store's name and then rethrows with a bare `throw;`. That keeps the stack trace and the exception type exactly as the caller gets them today. The closing handler calls `AppLifecycle.SaveConfig()` and may rely on an exception reaching it, so swallowing it is not an option. The order stays the same as well: system settings first, user settings second. A failure in the first still skips the second. The trace now says so, because the error line names the system settings and no "saving user settings" line follows it.

For the update check I add a continuation with `TaskContinuationOptions.OnlyOnFaulted`. It writes `t.Exception?.GetBaseException()` to the trace. Reading the exception marks it observed, which also removes the unobserved-task risk I mentioned. I chose this over awaiting the task or waiting on it, because the method must stay fire-and-forget: the main window calls it during startup and must not block. The early return for an empty address gets a line of its own. I also trace the address the check will use, since a wrong server setting is the most likely reason for a failed check, and seeing the value saves a round trip. The doc comment says the method "reports nothing" when the address cannot be reached. That stays true for the user, so I only extend the comment to say that a failed check goes to the trace.

Take two examples. If `UpdateServerIP` is empty, the method returns at once today and leaves nothing behind. Afterwards it still returns at once, but first writes that the check was skipped because no address is set. If the address is set and the updater throws, today the task faults and the exception is lost. Afterwards the continuation traces "update check failed" with the base exception. No dialog or other visible behavior changes in either case.

The remaining places are small. `CustomizeCustomPageMenu` traces when custom pages are not allowed, so the menu keeping its designer items can be explained from the trace. `ClearConfig` stays empty of work but notes that the session ended, and I extend its comment so it no longer claims the method does nothing at all. `CloseWaiting` reads the service into a local once, traces when there is none, and otherwise calls `Close()` as before. It still evaluates `AppHost.Default` and `WaitFormService` once each, just as the null-conditional chain did.

I leave `About.ShowAbout`, `AppString` and `LanguageTypes` alone. The texts and enum values may be relied on by the message service or the server, and the about window already shows or fails visibly. All trace messages start with the class name. That makes them easy to filter, and it keeps them out of the user-facing `AppString` table, which holds only texts shown on screen.

A test should set up a `Trace` listener that collects messages. It should check three things. First, `CheckForUpdate` with an empty address writes the skip line and starts no task. Second, a faulting updater produces exactly one error line. Third, `SaveConfig` still throws the original exception when the system settings save fails, and traces the system-settings error before that exception leaves the method.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using FENDEVEX.Hosting;
@@ -11,19 +12,43 @@
     /// </summary>
     public static class AppLifecycle
     {
-        /// <summary>Writes the system and user settings before the window closes.</summary>
+        /// <summary>
+        /// Writes the system and user settings before the window closes. A failing save is
+        /// written to the trace with the name of its store and then thrown on unchanged.
+        /// </summary>
         public static void SaveConfig()
         {
-            SystemConfig.Default.Save();
-            Properties.Settings.Default.Save();
+            Trace.TraceInformation("AppLifecycle: saving system settings.");
+            try
+            {
+                SystemConfig.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AppLifecycle: saving the system settings failed: {0}", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("AppLifecycle: saving user settings.");
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AppLifecycle: saving the user settings failed: {0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
         /// Runs after the window has closed. Everything of the session was written by SaveConfig
-        /// and nothing is kept in memory past this point, so there is nothing left to clear.
+        /// and nothing is kept in memory past this point, so there is nothing left to clear; the
+        /// end of the session is only noted in the trace.
         /// </summary>
         public static void ClearConfig()
         {
+            Trace.TraceInformation("AppLifecycle: session closed; nothing left to clear.");
         }
 
         /// <summary>
@@ -32,18 +57,31 @@
         /// </summary>
         public static void CustomizeCustomPageMenu()
         {
-            if (!AppHost.CanUseCustomPages) return;
+            if (!AppHost.CanUseCustomPages)
+            {
+                Trace.TraceInformation("AppLifecycle: custom pages are not allowed; the toolbar menu keeps its designer items.");
+                return;
+            }
         }
 
         /// <summary>
         /// Checks the update address of the server settings in the background; it reports nothing
-        /// when no newer version is announced or the address cannot be reached.
+        /// when no newer version is announced or the address cannot be reached. A skipped or
+        /// failed check is written to the trace only.
         /// </summary>
         public static void CheckForUpdate()
         {
             string url = AppHost.ServerIPCfg?.UpdateServerIP;
-            if (string.IsNullOrEmpty(url)) return;
-            Task.Factory.StartNew(() => FSLib.App.SimpleUpdater.Updater.CheckUpdateSimple(url + "{0}", "update.xml"));
+            if (string.IsNullOrEmpty(url))
+            {
+                Trace.TraceInformation("AppLifecycle: no update address in the server settings; update check skipped.");
+                return;
+            }
+
+            Trace.TraceInformation("AppLifecycle: checking for updates at {0}.", url);
+            Task.Factory.StartNew(() => FSLib.App.SimpleUpdater.Updater.CheckUpdateSimple(url + "{0}", "update.xml"))
+                .ContinueWith(t => Trace.TraceError("AppLifecycle: update check failed: {0}", t.Exception?.GetBaseException()),
+                    TaskContinuationOptions.OnlyOnFaulted);
         }
     }
 
@@ -65,7 +103,13 @@
     {
         public static void CloseWaiting()
         {
-            AppHost.Default?.WaitFormService?.Close();
+            var service = AppHost.Default?.WaitFormService;
+            if (service == null)
+            {
+                Trace.TraceInformation("WaitForm: no wait window service; nothing to close.");
+                return;
+            }
+            service.Close();
         }
     }
 
